Timeout-dependent composers in a composer group are meant to be triggered on any input type so the timeout can be delivered to them. Today that only holds partly. Such a composer is registered on the message identities that already exist when it is added. It misses message identities that later composers introduce, and it misses every information element and service identity. Which inputs trigger a timeout composer therefore depends on the order composers were added in. It should not. Make timeout composers fire on every input identity the group knows, whatever the order in which composers were added.

ComposerGroupDependencies keeps three dictionaries, one each for message identities, information element identities and service identities, and maps each identity to the composers that depend on it. The constructor seeds the message dictionary with an empty list for RilTimeoutMessage. Add sends a composer through the three per-kind adders, and TryGetComposers looks up the list for an incoming identifiable. ComposerGroup uses those lists to decide which composers run for a producer input, for the timer message and for the final compose message.

Timeout composers are special. The doc comment on AddTimeoutComposer says that a composer depending on the timeout is also added "so it can be triggered on any input type so that the timeout can be delivered." The implementation does less than that. When such a composer arrives, AddMessageComposers sets HasTimeoutComposers, calls AddTimeoutComposer and returns. AddTimeoutComposer appends the composer to every list currently in messageIdentities. It then creates single-entry lists for the composer's own message dependencies that are not yet keys. That is a snapshot of the message dictionary at the moment the composer is added, and nothing more.

The snapshot causes two gaps. First, the registration depends on order. Suppose timeout composer A depends on message X, and composer B is added afterwards and depends on message Y. The dictionary ends up as Timeout:[A], X:[A], Y:[B], so an input of Y runs only B and A never gets a chance to see it. If B is added first, the result is Timeout:[A], Y:[B,A], X:[A]. The same set of composers behaves differently depending on the sequence of Add calls, which nobody configuring a group would expect. Second, the broadcast never touches informationElementIdentities or serviceInformationIdentities. If B instead depends on information element Z, then Z:[B] in either order, and A is never triggered by that input type, even though the comment promises "any input type".

I want a rule that does not depend on order. Every list in any of the three dictionaries contains every timeout composer of the group, plus the composers that depend on that identity directly. The cleanest way to keep that rule is to remember the timeout composers in a list of their own. Two moments then need care. When a timeout composer is added, it goes onto every existing list of all three kinds. When any identity is seen for the first time, its new list starts as a copy of the timeout composers registered so far. With both in place, the dictionary contents no longer depend on which of the two composers came first.

To create a list in only one place, I fold the three near-identical "TryGetValue, else Add a new list" blocks into one generic helper parameterised on the identity type. AddMessageComposer, AddInformationElementComposers and AddServiceInformationComposers all call it. This also removes the repetition that made the timeout gap easy to miss: the message path had its own special branch and the other two did not.

Add then becomes uniform. It runs the three per-kind adders for every composer, timeout-dependent or not, and only afterwards calls AddTimeoutComposer if composer.DependentTimeout is set. AddMessageComposers loses its early return and its timeout branch. It now handles the composer's message dependencies like any other composer's, so HasFinalComposeComposers is set in a single place whenever RilFinalComposeMessage is among the dependencies. The old code set the flag inside AddTimeoutComposer only when that key was absent. The key can only exist because an earlier composer depended on it, and that earlier composer already set the flag, so the outcome is unchanged.

Duplicates need thought. A timeout composer has its own dependencies registered first, so it is already in those lists. The broadcast step in AddTimeoutComposer must skip any list that already contains it, and it checks Contains before appending. I limit that check to the broadcast. A composer that is not timeout-dependent and lists the same identity twice still ends up twice in that list, exactly as today, because that behaviour is outside this task. The helper also never adds the incoming timeout composer twice. It seeds new lists from the timeout list, and the composer joins that list only after its own dependencies and the broadcast are done.

Ordering inside a list stays tied to registration order. A new list starts with the earlier timeout composers, then the composer whose dependency created it. An existing list gets later composers appended. Take a timeout composer that depends on an existing message X. The old code appended it to X in its first loop and skipped X in its second. The new code appends it to X through the normal path and skips X during the broadcast. X ends up the same.

HasTimeoutComposers turns into a read-only property computed from the size of the timeout list. Its value is the same as before, true once any timeout-dependent composer has been added. The setter was private, so no caller loses anything. ComposerGroup only reads the property before fetching the timer composers.

Because a timeout composer is now registered on all three dictionaries, the broadcast walks the Values of each one. It only changes the contents of the lists, never the dictionaries themselves, so enumerating the values while appending is safe. The constructor still seeds RilTimeoutMessage with an empty list, so that key keeps gaining every timeout composer through the broadcast as before.

Callers will notice two intended differences. TryGetComposers for an information element or service identity now also returns the group's timeout composers. Lists for message identities introduced after a timeout composer now contain that composer. Both are what the existing comment already promised. Identities that no composer depends on are still absent, and TryGetComposers still returns false for them, so inputs nobody registered for do not start triggering the group.

With the new lines, the earlier example gives Timeout:[A], X:[A], Y:[A,B] when A comes first and Timeout:[A], Y:[B,A], X:[A] when B comes first. Y triggers A in both cases. For the information element case, Z becomes [A,B] or [B,A], where before it stayed [B]. The membership of every list is now the same in either order, and only the position within the list follows the order of Add calls.

A test should pin down order independence. Add a timeout composer and a plain composer in both orders and assert that each identity's list holds the same set of composers. It should check that a timeout composer depending on an already-known identity appears only once in that list. It should assert that information element and service lookups include timeout composers. It should also check HasTimeoutComposers and HasFinalComposeComposers, including a timeout composer that itself depends on RilFinalComposeMessage.

@@ -20,12 +20,16 @@
                                     {{MessageIdentity.RilTimeoutMessage, new List<IComposer>()}};
             informationElementIdentities = new Dictionary<InformationElementIdentity, List<IComposer>>();
             serviceInformationIdentities = new Dictionary<ServiceIdentity, List<IComposer>>();
+            timeoutComposers = new List<IComposer>();
         }
 
         /// <summary>
         /// Indicates that at least one composer in the group is dependent on the timeout message.
         /// </summary>
-        internal bool HasTimeoutComposers { get; private set; }
+        internal bool HasTimeoutComposers
+        {
+            get { return timeoutComposers.Count > 0; }
+        }
 
         /// <summary>
         /// Indicates that at least one composer in the group is dependent on the final compose message.
@@ -64,7 +68,9 @@
 
         /// <summary>
         /// Adds a composer as input dependent on their <see cref="IIdentifiable" />-artifacts, as is
-        /// described by the <see cref="IIdentifiable.IdentityValue" /> property.
+        /// described by the <see cref="IIdentifiable.IdentityValue" /> property. A composer that is
+        /// dependent on the timeout is in addition registered on every input identity of the group,
+        /// including identities that are introduced by composers added later on.
         /// </summary>
         /// <param name="composer">The <see cref="IComposer" /> to add.</param>
         internal void Add(IComposer composer)
@@ -72,17 +78,15 @@
             AddMessageComposers(composer);
             AddInformationElementComposers(composer);
             AddServiceInformationComposers(composer);
+
+            if (composer.DependentTimeout)
+            {
+                AddTimeoutComposer(composer);
+            }
         }
 
         private void AddMessageComposers(IComposer composer)
         {
-            if (composer.DependentTimeout)
-            {
-                HasTimeoutComposers = true;
-                AddTimeoutComposer(composer);
-                return;
-            }
-
             foreach (MessageIdentity messageIdentity in composer.DependentMessageIdentities)
             {
                 if (messageIdentity == MessageIdentity.RilFinalComposeMessage)
@@ -97,77 +101,75 @@
         /// <summary>
         /// Adds timeout as composer trigger. When a composer has dependencies
         /// on the timeout input type, also add it so it can be triggered
-        /// on any input type so that the timeout can be delivered.
+        /// on any input type so that the timeout can be delivered. The composer
+        /// is added to every known message, information element and service
+        /// identity, and is remembered so that identities introduced later on
+        /// are seeded with it as well.
         /// </summary>
-        /// <param name="composer">Composer that depends on timeout.</param>
+        /// <param name="composer">Composer that depends on timeout, whose own
+        /// dependencies have already been added.</param>
         private void AddTimeoutComposer(IComposer composer)
         {
-            foreach (KeyValuePair<MessageIdentity, List<IComposer>> entry in messageIdentities)
+            AddToAll(messageIdentities.Values, composer);
+            AddToAll(informationElementIdentities.Values, composer);
+            AddToAll(serviceInformationIdentities.Values, composer);
+
+            timeoutComposers.Add(composer);
+        }
+
+        private static void AddToAll(IEnumerable<List<IComposer>> lists, IComposer composer)
+        {
+            foreach (List<IComposer> composers in lists.Where(composers => !composers.Contains(composer)))
             {
-                entry.Value.Add(composer);
-            }
-
-            foreach (MessageIdentity identity in composer.DependentMessageIdentities.Where(identity => !messageIdentities.ContainsKey(identity)))
-            {
-                if (identity == MessageIdentity.RilFinalComposeMessage)
-                {
-                    HasFinalComposeComposers = true;
-                }
-                
-                messageIdentities.Add(identity, new List<IComposer> { composer });
+                composers.Add(composer);
             }
         }
 
         private void AddMessageComposer(IComposer composer, MessageIdentity identity)
         {
-            List<IComposer> composers;
-
-            if (messageIdentities.TryGetValue(identity, out composers))
-            {
-                composers.Add(composer);
-            }
-            else
-            {
-                messageIdentities.Add(identity, new List<IComposer> { composer });
-            }
+            AddComposer(messageIdentities, identity, composer);
         }
 
         private void AddInformationElementComposers(IComposer composer)
         {
-            List<IComposer> composers;
-
             foreach (InformationElementIdentity identity in composer.DependentInformationElementIdentities)
             {
-                if (informationElementIdentities.TryGetValue(identity, out composers))
-                {
-                    composers.Add(composer);
-                }
-                else
-                {
-                    informationElementIdentities.Add(identity, new List<IComposer> { composer });
-                }
+                AddComposer(informationElementIdentities, identity, composer);
             }
         }
 
         private void AddServiceInformationComposers(IComposer composer)
         {
+            foreach (ServiceIdentity identity in composer.DependentServiceIdentities)
+            {
+                AddComposer(serviceInformationIdentities, identity, composer);
+            }
+        }
+
+        /// <summary>
+        /// Adds a composer to the list registered for an identity. A list that is
+        /// created for an identity seen for the first time is seeded with the timeout
+        /// composers added so far, so that those are triggered on it as well.
+        /// </summary>
+        /// <param name="identities">The mapping to add the composer to.</param>
+        /// <param name="identity">The identity the composer is dependent on.</param>
+        /// <param name="composer">The <see cref="IComposer" /> to add.</param>
+        private void AddComposer<TIdentity>(Dictionary<TIdentity, List<IComposer>> identities, TIdentity identity, IComposer composer)
+        {
             List<IComposer> composers;
 
-            foreach (ServiceIdentity identity in composer.DependentServiceIdentities)
+            if (!identities.TryGetValue(identity, out composers))
             {
-                if (serviceInformationIdentities.TryGetValue(identity, out composers))
-                {
-                    composers.Add(composer);
-                }
-                else
-                {
-                    serviceInformationIdentities.Add(identity, new List<IComposer> { composer });
-                }
+                composers = new List<IComposer>(timeoutComposers);
+                identities.Add(identity, composers);
             }
+
+            composers.Add(composer);
         }
 
         private readonly Dictionary<MessageIdentity, List<IComposer>> messageIdentities;
         private readonly Dictionary<InformationElementIdentity, List<IComposer>> informationElementIdentities;
         private readonly Dictionary<ServiceIdentity, List<IComposer>> serviceInformationIdentities;
+        private readonly List<IComposer> timeoutComposers;
     }
 }
